The level generator can freeze the editor or fail outright when its inspector settings cannot be satisfied. If the scene is too short for the requested enemies, or `distanceOfScene` is not above `minDistance`, enemy placement keeps redrawing forever and the game hangs on load. An empty enemy prefab list, a negative enemy count, an empty ground prefab list, or a single ground prefab with random backgrounds on all throw instead. The generator should place what fits, warn, and carry on to the background. Designers tweak these numbers constantly, and a bad value should never lock up play mode.

Enemy placement in Start is two nested loops. The inner `while(!stop)` draws `distance = Random.Range(0, distanceOfScene)` and accepts it only when it is above `minDistance` and no earlier entry in `distances` lies within `minDistance` of it. Nothing bounds the number of draws. So when no acceptable value exists, the loop never ends. This happens when `distanceOfScene <= minDistance`, because the float draw never exceeds `distanceOfScene`. It also happens when earlier enemies have used up the room. Start runs on the main thread, so play mode simply freezes.

Two examples show the difference. With `distanceOfScene` 4 and `minDistance` 5, no draw can pass `distance > minDistance`. Today Start never returns. With the new lines, the up-front check sees `distanceOfScene <= minDistance`, logs a warning, turns `enableEnemyGeneration` off and places no enemies. The background then builds as usual. With `distanceOfScene` 30, `minDistance` 5 and ten enemies, accepted values lie above 5 and at most 30. Each one blocks the open band within 5 of it, so only a handful fit. Today the draw for the next enemy spins forever. With the new lines that draw gives up after `maxPlacementAttempts` tries, a warning is logged, `k` stays at the number actually placed, and Start goes on.

I want to cap attempts per enemy rather than try to work out in advance how many enemies fit. The exclusion rule uses strict comparisons and the draws are random floats, so "fits" depends on where earlier enemies landed. A fixed cap of 1000 draws per enemy is cheap and always ends. Giving up then means keeping the enemies already placed and leaving the outer loop. `distances` keeps its trailing zeros, and the scan treats the first zero as the end of the filled slots, so those zeros are harmless. Before breaking I reset `detectSamePosition`, the same way the normal path does after each placement.

Giving up creates a follow-on problem. The closing line sets `enableEnemyGeneration = false` only when `k >= numberOfRandomEnemies`. Update builds the background only while that flag is false, so an early exit would silently stop the background. The up-front skip has the same problem if the flag were left on. At that point in Start, enemy placement is over in every case, so I set the flag false unconditionally. Whenever the old condition held, the result is the same: after a full run `k` reached the count, and when generation was off it stays off. I also rewrite the comment above that line, which names only the old two cases.

The up-front enemy check also covers an empty `prefabsTypeOfEnemy`. There `Random.Range(0, 0)` gives 0 and indexing element 0 throws. A negative `numberOfRandomEnemies` makes `new float[numberOfRandomEnemies]` throw before anything else runs. Clamping the length to zero with `Mathf.Max` makes the outer loop simply not run.

On the background side, random mode picks prefab 0 about half the time and otherwise calls `Random.Range(1, prefabOfUnitsGround.Length)`. With a single prefab that is `Random.Range(1, 1)`, which returns 1, and `prefabOfUnitsGround[1]` is out of range. When there are fewer than two prefabs, random mode now picks prefab 0 directly and skips the search loop. The `detectSameBack` re-arm after Instantiate stays as it is. With an empty array, both modes index element 0. Update would then throw once per frame while `newPositionOfClone` creeps toward the threshold. So in Start I switch the background generator off when there are no ground prefabs and the first tile sits short of `distanceOfScene - 50`. When the first tile is already past that threshold, Update only places the end piece and never touches the array, so I leave that case enabled.

One more capacity gap is the pick history. `prefabs` is fixed at 100 slots, and each distinct non-zero index is recorded once at `prefabs[i]`. A list of more than 101 ground prefabs would eventually write past the end. Sizing it with `Mathf.Max(100, prefabOfUnitsGround.Length)` leaves at least one slot per non-zero index. Lists of 100 prefabs or fewer keep exactly today's array. I update the comment on that line to match.

I considered guarding against a non-positive `distanceBetweenBagrounds`, which keeps stacking pieces. The 46.41 first step with `isFirstBagroundDifferent` can legitimately cross the threshold on its own, though, so a simple rule would break valid setups. I leave that out.

The level test setup uses four enemies, `minDistance` 5, `distanceOfScene` 2100, two ground prefabs and random backgrounds on. Every new check passes for it, and the attempt cap is far from being reached there. That test should behave exactly as it does now. New tests should pin down the following. With `distanceOfScene` at or below `minDistance`, Start returns, no enemy exists, and background tiles still appear. An over-full scene ends with `k` below the requested count and the flag false. A single ground prefab with random backgrounds only ever instantiates that prefab. An empty ground list raises no exceptions across frames.

@@ -49,6 +49,9 @@
 	public bool check;
 
 	private bool detectSameBack = true;
+
+	// Upper bound on draws for one enemy position before the generator gives up.
+	private const int maxPlacementAttempts = 1000;
 	
 	void Start () 
 	{
@@ -56,16 +59,37 @@
 		initialPosition = 0;
 		newPositionOfClone = exampleOfInstantiateUnitGround.position.x;
 
-		distances = new float[numberOfRandomEnemies];
-		// Remembers each non-zero background pick once, for up to 100 prefabs.
-		prefabs = new int[100];
+		distances = new float[Mathf.Max(numberOfRandomEnemies, 0)];
+		// Remembers each non-zero background pick once, with at least 100 slots and never
+		// fewer slots than there are prefabs.
+		prefabs = new int[Mathf.Max(100, prefabOfUnitsGround.Length)];
+
+		// Ground pieces are needed while the first tile sits short of the end threshold; with no
+		// prefab to pick from, every one of them would fail.
+		if(enableBagroundGenerator == true && prefabOfUnitsGround.Length == 0 && newPositionOfClone < distanceOfScene - 50)
+		{
+			Debug.LogWarning("InstantiateRandomEnemy: no ground prefabs, background generation is turned off.");
+			enableBagroundGenerator = false;
+		}
+
+		// A draw is only accepted above minDistance and never exceeds distanceOfScene, so without
+		// room past minDistance (or without any prefab) no enemy can ever be placed.
+		if(enableEnemyGeneration == true && (prefabsTypeOfEnemy.Length == 0 || distanceOfScene <= minDistance))
+		{
+			Debug.LogWarning("InstantiateRandomEnemy: no enemy prefabs or no room past minDistance, enemies are skipped.");
+			enableEnemyGeneration = false;
+		}
 
 		if(enableEnemyGeneration == true)
 		{
+			int attempts;
 			while(k < numberOfRandomEnemies)
 			{
+				attempts = 0;
 				while(!stop)
 				{  
+					if(attempts >= maxPlacementAttempts) break;
+					attempts++;
 					distance = Random.Range(0, distanceOfScene); 
 					if(distance > minDistance)
 					{
@@ -93,6 +117,14 @@
 					}
 					else{ stop = false;}
 				}
+				// No free spot was found within the attempt limit: keep the enemies placed so far
+				// instead of drawing forever.
+				if(!stop)
+				{
+					Debug.LogWarning("InstantiateRandomEnemy: no room for more enemies, placed " + k + " of " + numberOfRandomEnemies + ".");
+					detectSamePosition = false;
+					break;
+				}
 				distances[k] = distance;
 
 				Instantiate(prefabsTypeOfEnemy[Random.Range(0, prefabsTypeOfEnemy.Length)],
@@ -105,9 +137,9 @@
 				k++;
 			}
 		}
-		// Update's background branch needs this flag false. It holds once the loop has finished,
-		// or when generation was off from the start.
-		if(k >= numberOfRandomEnemies)enableEnemyGeneration = false;
+		// Update's background branch needs this flag false. Enemy placement is over here, whether
+		// every enemy was placed, placement gave up early, or generation was off from the start.
+		enableEnemyGeneration = false;
 	}
 
 	void Update()
@@ -129,7 +161,12 @@
 				}
 				else newPositionOfClone = newPositionOfClone + distanceBetweenBagrounds;
 
-				if(enableRandomBaground == true)
+				// With fewer than two prefabs there is nothing but prefab 0 to pick from.
+				if(enableRandomBaground == true && prefabOfUnitsGround.Length < 2)
+				{
+					randomBaground = 0;
+				}
+				else if(enableRandomBaground == true)
 				{
 					while(detectSameBack == true)
 					{
